The glitch effect can only run at a constant level. Whatever is set for the UV glitch and RGB noise scales is applied for as long as the effect is active, so the image looks steadily distorted, not like a signal that breaks up now and then. We want an optional Inspector setting that makes those scales come in repeating bursts during play, with adjustable spacing, length and a level to settle to in between. It should be off by default, leave rates, grain and everything else steady, and keep showing the full look in edit mode.

UpdateMaterial forwards the Inspector values as they stand. UVGlitchXScale and UVGlitchYScale go straight into _GlitchXScale and _GlitchYScale, and RGBNoiseXScale and RGBNoiseYScale go straight into their two shader properties. The header comment says this happens every frame, but nothing in these lines depends on time, so the shader receives the same strengths on every frame until somebody moves a slider. The noise itself may well be animated in the shader, yet how strong it is never varies.

That is the gap. A glitch reads as a glitch mostly because it interrupts a clean picture. Today the only way to get that is to change the serialized values from outside, for instance with an animation clip on the component. That is a lot of work for something the effect can do with a clock and a few numbers, since it already refreshes the material each frame.

I multiply the four scale values by one burst strength, worked out once per UpdateMaterial call. The comment beside the UV lines describes Scale as the strength of each axis, so lowering it is the natural way to quieten the effect. The rates stay as they are, because changing a rate would alter the character of the noise and not its amount. Turning the _UseRGBNoise toggle off between bursts would be another route, but a toggle cannot express a reduced level, and there is no such toggle among the UV lines. Multiplying treats both groups alike and keeps the sign of the RGB scales, should anyone use a negative one.

The strength comes from a small helper, GetBurstStrength. It wraps Time.time with Mathf.Repeat over BurstInterval and returns 1 while the wrapped time is below BurstLength, and BurstRestStrength otherwise. With UseBurst off it returns 1, and multiplying by 1 hands the shader exactly the value it gets today. Since UseBurst starts out false, scenes that already use the component should look the same until someone ticks it.

Take UVGlitchXScale at 0.5 with an interval of 3 and a length of 0.4. At a game time of 6.2 seconds the wrapped time is about 0.2, so the shader gets 0.5, just as it does now. At 7 seconds the wrapped time is 1, past the burst, so it gets 0 where the present lines still send 0.5. With RGBNoiseXScale at 8 and a rest strength of 0.25, the same moment at 7 seconds sends 2 in place of 8.

Edit mode needs its own answer. The class runs in the editor too, and someone tuning the sliders there would be confused if the picture went clean because the clock happened to sit between bursts. The helper therefore also returns 1 whenever Application.isPlaying is false, so the editor keeps showing the full look and bursts only appear in play mode. The header comment should mention this, because the settings are no longer always copied unaltered.

A few edges follow from the arithmetic. A length equal to or above the interval means the wrapped time is always below it, so the effect is simply constant again, which is a reasonable reading of those settings. A length of 0 leaves only the rest strength. The interval's range begins at 0.1, so the Inspector cannot produce a zero-length cycle. Time.time follows the time scale, so a paused game holds whichever state it was in; that probably matches the shader's own animation, though it should be checked. Every camera using the same interval bursts in step, because they all read the same clock.

I leave _RGBGrain alone, as grain is a texture-like layer and the request is for it to stay steady. It is worth looking at the shader to confirm that it does not dominate the RGB noise between bursts. A test should pin down that the four scales match the Inspector values with UseBurst off and outside play mode, that they drop to the rest fraction once the burst length has passed, and that the rates and the grain value never move.

@@ -1,7 +1,8 @@
 /*
  * Copies the Inspector settings below into the glitch shader's properties each frame, just before
  * the base class blits the camera image through the material. ExecuteInEditMode makes this run in
- * the editor as well.
+ * the editor as well. With UseBurst on, the UV glitch and RGB noise scales are lowered between
+ * bursts in play mode; every other setting is copied as it is.
  */
 using System;
 using UnityEngine;
@@ -28,10 +29,12 @@
         }
 
         //UV
-        Material.SetFloat("_GlitchXScale", UVGlitchXScale);
+        // The burst strength only touches the scales; it is 1 when bursts are off.
+        float burst = GetBurstStrength();
+        Material.SetFloat("_GlitchXScale", UVGlitchXScale * burst);
         // Each axis gets a strength (Scale, 0 to 1) and a rate (1 to 256).
         Material.SetFloat("_GlitchXNoiseRate", UVGlitchXRate);
-        Material.SetFloat("_GlitchYScale", UVGlitchYScale);
+        Material.SetFloat("_GlitchYScale", UVGlitchYScale * burst);
         Material.SetFloat("_GlitchYNoiseRate", UVGlitchYRate);
 
         //Noise
@@ -82,14 +85,30 @@
         {
             Material.SetFloat("_UseRGBNoise", 0f);
         }
-        Material.SetFloat("_RGBNoiseScaleX", RGBNoiseXScale);
+        Material.SetFloat("_RGBNoiseScaleX", RGBNoiseXScale * burst);
         Material.SetFloat("_RGBNoiseRateX", RGBNoiseXRate);
-        Material.SetFloat("_RGBNoiseScaleY", RGBNoiseYScale);
+        Material.SetFloat("_RGBNoiseScaleY", RGBNoiseYScale * burst);
         Material.SetFloat("_RGBNoiseRateY", RGBNoiseYRate);
         Material.SetFloat("_RGBGrain", RGBGrain);
     }
 
     /// <summary>
+    /// Factor for the glitch scales: 1 during a burst, BurstRestStrength between bursts.
+    /// Outside play mode it is always 1, so the full look can be tuned in the editor.
+    /// </summary>
+    float GetBurstStrength()
+    {
+        if (!UseBurst || !Application.isPlaying)
+        {
+            return 1f;
+        }
+
+        // Each interval opens with the burst. A length at or above the interval never rests.
+        float elapsed = Mathf.Repeat(Time.time, BurstInterval);
+        return elapsed < BurstLength ? 1f : BurstRestStrength;
+    }
+
+    /// <summary>
     /// The color picker allows alpha and HDR values, with brightness from 0 to 10.
     /// </summary>
     [Header("Common")]
@@ -175,5 +194,20 @@
     [SerializeField, Range(0f, 1f)] float RGBGrain;
 
 
+    [Header("Burst")]
+    [Space(5)]
+
+    [SerializeField] bool UseBurst;
+
+    /// <summary>
+    /// Interval is the time from one burst's start to the next. Both times are in seconds.
+    /// </summary>
+    [SerializeField, Range(0.1f, 60f)] float BurstInterval = 3f;
+
+    [SerializeField, Range(0f, 10f)] float BurstLength = 0.4f;
+
+    [SerializeField, Range(0f, 1f)] float BurstRestStrength;
+
+
 
 }
